Talk notifications spell out their dismiss controls twice. The steps that mark the dialog complete and reveal the dismiss button are repeated in both branches of the hint wait, and the close button's collider is switched by two mirrored assignments. State each outcome once, so a later change cannot reach one copy and miss the other. Timing and behaviour for players must stay exactly as they are.

The end of the dismiss-button coroutine has two branches. One leaves its do-while once AllHintsCompleted is true, sets _tweenCompleted to true, and activates _dismissButton recursively if it is not null. The else branch does exactly the same two things without the loop. The only real difference is the waiting, yet the finish is written out in both. If someone adds a step to one copy, such as a sound or an animation on the button, dialogs will behave differently depending on which branch they take, and nothing in the code warns about that.

The close button handling has a milder form of the same problem. The condition !setting.tapOnScreenDismiss && setting.showTimer > 0 is already the value that _closeButtonCollider.enabled should have, but it goes through an if and else that assign true and false separately. Assigning the condition directly says what the comment above it says, and leaves one assignment to maintain. The comment stays true as it stands.

For the coroutine I let the waiting branch close right after its loop and put the shared finish below it, so both paths fall through to it. I considered a small helper method called from both branches, but that keeps two call sites and an else whose only job is to call it. I also leave the polling loop alone. Its yield comes before the while test, so even when the first check finds everything complete the coroutine still gives up one frame. Moving the test ahead of the yield would look tidier, but it would make the button appear a frame earlier, and that is a change of behaviour.

Some values show that the results match. With AllHintsCompleted false, the loop goes round again in both forms and _tweenCompleted is not touched. With it true, the loop ends and the next steps are the flag and then the button, in that order, with no extra yield between them. On the else path today the same two steps run straight away, and under the new shape they still do, because skipping the wait leads directly to them. A null _dismissButton still means only the flag is set. For the collider, tapOnScreenDismiss false with showTimer 5 gives true before and after; showTimer 0 gives false, and so does tapOnScreenDismiss true with showTimer 5.

No signature changes, so subclasses such as CreepNotificationEntity, which overrides OnTweenComplete and calls the base version, need no adjustment. A test should pin down both routes to the finish: a dialog that waits must keep its button hidden until the loop ends, and one with nothing to wait for must show it without a frame's delay. The collider deserves a check for each of the three setting combinations above, since the comparison is strictly greater than zero.

@@ -208,22 +208,13 @@
 				yield return null;
 				
 			} while ( !AllHintsCompleted );
-			
-			_tweenCompleted = true;
-			
-			if( null != _dismissButton )
-			{
-				_dismissButton.gameObject.SetActiveRecursively( true );
-			}
-		}
-		else
-		{
-			_tweenCompleted = true;
-
-			if( null != _dismissButton )
-			{
-				_dismissButton.gameObject.SetActiveRecursively( true );
-			}
+		}
+		
+		_tweenCompleted = true;
+		
+		if( null != _dismissButton )
+		{
+			_dismissButton.gameObject.SetActiveRecursively( true );
 		}
 	}
 
@@ -246,14 +237,7 @@
 		{
 			// The close button's collider is enabled only when a timer is set and tapping the
 			// screen does not dismiss.
-			if( !setting.tapOnScreenDismiss && setting.showTimer > 0 )
-			{
-				_closeButtonCollider.enabled = true;
-			}
-			else
-			{	
-				_closeButtonCollider.enabled = false;
-			}
+			_closeButtonCollider.enabled = !setting.tapOnScreenDismiss && setting.showTimer > 0;
 		}
 	}
 	#endregion
